A jump or a slide-apart, once started, cannot be stopped, and nothing stops it from clashing with another one. If the game returns to idle mid-jump, the user snaps to the default spot and then keeps rising and falling there. A jump still in its start delay plays its sound and takes off after the idle. A second jump started while one is in the air shares the same state and can leave the user floating above the ground line.

Every pose change should leave the fighters where it puts them. A new jump or slide should replace the old one cleanly. The game flow needs a way to end all motion and to ask whether any is in progress.

The jump simulation works through shared instance state. CalcPositionCoroutine picks a start delay from spinCounter and waits for it. It then plays the sounds and fills in _transform, _isJumping, _posY, _gravity, _jumpPower, _jumpTime, _jumpSpeed and maxHeight. After that it loops `while (_isJumping)`, calling Jump once per frame. Jump writes the user's localPosition y as _posY plus the projectile height, advances _jumpTime, and on landing clears _isJumping and puts y back at _posY. Only landing ends that loop. No pose method touches _isJumping or any other jump field.

The trouble shows as soon as a pose method runs while a jump is under way. AnimationIdle is called from the game manager. It sets userTransform.localPosition back to defaultUserPosition and fires the idle trigger. Take the example in the Jump comment, with P = 3, g = 6 and a jump speed of 1. At _jumpTime 0.5 the height is 0.75. AnimationIdle puts the user on the default spot, but on the next frame Jump writes (default x, _posY + 0.75). The user then rises and falls at the default x, idling in the air, until the height drops below zero after _jumpTime 1. The screenshot flag can also still fire a capture after the game has moved on. If AnimationIdle runs during the start delay, which can be up to 0.15 seconds, the jump starts afterwards anyway, jump sound included.

Overlapping jumps are worse. A second CalcPositionCoroutine reads `_posY = _transform.localPosition.y` after its delay. If the earlier jump is 0.75 above the ground line at that moment, the new baseline is 0.75 too high. The landing branch restores exactly that raised value, so the user ends up standing in mid-air. Until one of them lands, both coroutines also call Jump every frame. _jumpTime then advances twice per frame and the arc runs at double speed.

MoveDefaultXPositionCoroutine has the same shape on the x axis. It lerps both fighters apart and, after its loop, snaps them to their defaults and calls UpdateShadowPosition. AnimationBackStep, the jump poses and the grab poses all set positions or shadows without regard for a running slide. The slide then overwrites them for the rest of its duration. Two slides started close together fight over the same transforms.

The obvious fix is StopCoroutine, but that needs the Coroutine handle or a matching start on this MonoBehaviour. Callers probably start these coroutines from their own components, the game manager for one. StopCoroutine on this object would then do nothing, and I don't want to make every caller hand its handle back. So I use a version number for each kind of motion instead. jumpVersion and slideVersion are bumped on every start and every cancel. Each coroutine remembers the value it began with and checks it after every yield. A mismatch means someone else owns the transforms now, and the coroutine leaves with yield break. This works wherever the coroutine was started, and it costs one int comparison per frame.

A version check alone would leave a cancelled jump frozen mid-air, so cancelling also has to finish the motion. The new CancelJump bumps the version and clears isJumpPending and isScreenShot. If _isJumping is set, it also clears it, zeroes _jumpTime and writes y back to _posY, which is the same thing the landing branch of Jump does. CancelSlide bumps slideVersion. If a slide is active, it snaps both fighters to their defaults and refreshes the shadows, which is where the slide would have ended. Both put the fighters in a state that an uninterrupted run would also reach, so no pose method has to guess at leftovers. A public StopMotion calls both, so the game flow can clear all motion without triggering a pose. A public IsMoving reports whether a jump is pending, a jump is in the air, or a slide is running.

The start delay needs its own flag. _isJumping only becomes true after the WaitForSeconds. Without isJumpPending, IsMoving would say false while a jump is about to take off. After the delay, the coroutine checks its version before playing any sound. A jump cancelled during its wait therefore stays silent.

In CalcPositionCoroutine, CancelJump runs first. That lands any earlier jump before _posY is read, so in the overlap example the baseline is the ground line again and not 0.75 above it. isScreenShot is set after the cancel, because the cancel clears it. The loop condition becomes `_isJumping && jump == jumpVersion`. The superseded coroutine resumes at the end of the frame, fails the check and exits without calling Jump. Only the newest coroutine ever advances _jumpTime, so the double-speed arc goes away.

Which pose methods cancel what needs care, because I must not kill a jump the caller is about to start. The likely order is AnimationJumpNormal or AnimationJumpSpin followed by CalcPositionCoroutine, but the reverse order is possible. If the jump poses cancelled jumps, a caller that starts the coroutine first would lose its jump during the delay. So the jump poses cancel only the slide, which fixes the real conflict there: a slide dragging the user away from centerPosition. The grab poses likewise cancel only the slide, since UpdateShadowPosition inside the slide would otherwise overwrite the grab shadows at plus and minus 17. AnimationIdle, AnimationIdleSingle and AnimationBackStep reset positions for a new phase, so they cancel both. AnimationBackStep puts both fighters at the centre, and a jump still running would pull the user back up from there.

One change is visible to callers. When a grab or jump pose cancels a live slide, the fighters snap to their defaults before the new pose applies. Under the present lines they would have kept sliding. For the jump poses this happens in the same frame as the move to centerPosition, so it is never drawn. For grabs it puts the fighters where the grab shadows assume they stand. When nothing is moving, every pose method behaves exactly as today: CancelSlide and CancelJump only bump counters, plus the flag clears in CancelJump.

In MoveDefaultXPositionCoroutine, CancelSlide runs first. isSliding is set before the loop, and the version check sits right after the WaitForEndOfFrame. The first iteration runs when the coroutine starts, before any cancel could happen. After a cancel, the final snap is skipped because the canceller has already done it. With duration zero or less the loop is skipped, isSliding is cleared and the snap runs as before. The lerp, the mirroring around x = 0 and the final snap are unchanged. The doc comment and the class header gain a sentence each about the new behaviour, and the comment in AnimationIdle is reworded to say the reset now also stops motion.

Some things stay as they are: spinCounter still advances for a jump that gets cancelled during its delay, so the stagger pattern is the same. userAnimatorStop still freezes only the animators. Making jumps respect that freeze would be a separate decision.

A test should pin down a few cases. With P = 3 and g = 6, call AnimationIdle at _jumpTime 0.5. The user should stay at defaultUserPosition on the following frames, no capture should be taken, and IsMoving should be false. Start two CalcPositionCoroutine calls back to back. The final y should equal the ground line, and the arc should last as long as a single jump's. Call AnimationIdle during the start delay. No jump sound should play and y should never change. Call AnimationBackStep halfway through a slide. Both fighters should sit at centerPosition from then on, not drift outward. Finally, a single jump and a single slide with no interference must produce the same positions and shadow x values as today.

@@ -5,6 +5,8 @@
  * records the default and centre positions they restore. Jumps are simulated in
  * CalcPositionCoroutine, which sets up the jump fields and calls Jump once per frame until the
  * height falls below the starting line, optionally capturing a screenshot at the top of the arc.
+ * Jumps and slides can be interrupted: a newer one or a pose change ends the older one and puts
+ * the fighters where it would have finished, whichever component started the coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -88,6 +90,34 @@
     private float maxHeight;
     private bool isScreenShot;
 
+    /// <summary>
+    /// Bumped whenever a jump starts or is cancelled; a CalcPositionCoroutine that sees a value
+    /// other than the one it started with stops without touching the transform again.
+    /// </summary>
+    private int jumpVersion;
+    /// <summary>
+    /// True while a jump waits out its start delay, before _isJumping is set.
+    /// </summary>
+    private bool isJumpPending;
+
+    /// <summary>
+    /// Same idea for MoveDefaultXPositionCoroutine, so a pose change or a newer slide wins over an
+    /// older slide.
+    /// </summary>
+    private int slideVersion;
+    /// <summary>
+    /// True from the first step of a slide until its final snap.
+    /// </summary>
+    private bool isSliding;
+
+    /// <summary>
+    /// True while a jump is pending, rising or falling, or while the fighters slide apart.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return isJumpPending || _isJumping || isSliding; }
+    }
+
     //------------------------------------------------
 
     void Awake()
@@ -163,12 +193,57 @@
         cpuShadow.transform.localPosition = new Vector2(cpuTransform.localPosition.x, cpuShadow.transform.localPosition.y);
     }
 
+    /// <summary>
+    /// Stops any jump that is running or still waiting out its start delay. A jump already in the
+    /// air is put back on its starting line, the same place it would land, and its pending
+    /// screenshot is dropped.
+    /// </summary>
+    private void CancelJump()
+    {
+        jumpVersion++;
+        isJumpPending = false;
+        isScreenShot = false;
+        if(_isJumping)
+        {
+            _isJumping = false;
+            _jumpTime = 0;
+            _transform.localPosition = new Vector2(_transform.localPosition.x, _posY);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running MoveDefaultXPositionCoroutine by finishing it at once, so the fighters and
+    /// their shadows end where the slide would have left them.
+    /// </summary>
+    private void CancelSlide()
+    {
+        slideVersion++;
+        if(isSliding)
+        {
+            isSliding = false;
+            userTransform.localPosition = defaultUserPosition;
+            cpuTransform.localPosition = defaultCpuPosition;
+            UpdateShadowPosition();
+        }
+    }
+
+    /// <summary>
+    /// Ends every jump and slide in progress. The coroutines may have been started from another
+    /// component, so they are stopped through their version checks rather than StopCoroutine.
+    /// </summary>
+    public void StopMotion()
+    {
+        CancelJump();
+        CancelSlide();
+    }
+
     public void AnimationIdle()
     {
         userAnimator.speed = 1.0f;
         cpuAnimator.speed = 1.0f;
-        // Resets position as well as the animation, so any leftover offset from a jump or back
-        // step is cleared.
+        // Stops any jump or slide still running and resets position as well as the animation, so
+        // no leftover offset from a jump or back step remains or comes back on the next frame.
+        StopMotion();
         userTransform.localPosition = defaultUserPosition;
         cpuTransform.localPosition = defaultCpuPosition;
         userAnimator.SetTrigger("idle");
@@ -179,6 +254,7 @@
     public void AnimationIdleSingle()
     {
         userAnimator.speed = 1.0f;
+        StopMotion();
         userTransform.localPosition = defaultUserPosition;
         userAnimator.SetTrigger("idle");
         UpdateShadowPositionDefault();
@@ -188,6 +264,8 @@
     {
         userAnimator.speed = 1.0f;
         cpuAnimator.speed = 1.0f;
+        // A running slide would keep overwriting the grab shadows, so it is finished first.
+        CancelSlide();
         userAnimator.SetTrigger("grap_in");
         cpuAnimator.SetTrigger("grapped_in");
         UpdateShadowPositionGrap();
@@ -197,6 +275,7 @@
     {
         userAnimator.speed = 1.0f;
         cpuAnimator.speed = 1.0f;
+        CancelSlide();
         userAnimator.SetTrigger("grap_out");
         cpuAnimator.SetTrigger("grapped_out");
         UpdateShadowPositionGrap();
@@ -206,6 +285,8 @@
     {
         userAnimator.speed = 1.0f;
         cpuAnimator.speed = 1.0f;
+        // Only the slide is cancelled; a jump the caller has just started must survive this pose.
+        CancelSlide();
         userAnimator.SetTrigger("jump_normal");
         // Hides the CPU during jumps; AnimationBackStep is what shows it again.
         cpuAnimator.gameObject.SetActive(false);
@@ -218,6 +299,7 @@
     {
         userAnimator.speed = 1.0f;
         cpuAnimator.speed = 1.0f;
+        CancelSlide();
         userAnimator.SetTrigger("jump_spin");
         cpuAnimator.gameObject.SetActive(false);
         userTransform.localPosition = centerPosition;
@@ -228,6 +310,8 @@
     {
         userAnimator.speed = _speed;
         cpuAnimator.speed = _speed;
+        // A jump or slide still running would pull the fighters away from the centre again.
+        StopMotion();
         // Re-enables the CPU before triggering it, since a triggered animator on a disabled object
         // would not play.
         cpuAnimator.gameObject.SetActive(true);
@@ -247,10 +331,17 @@
 
     /// <summary>
     /// Moves the fighters from the centre back to their default x over duration seconds, one step
-    /// per frame.
+    /// per frame. A newer slide or a pose change ends it early, with both fighters snapped to their
+    /// defaults.
     /// </summary>
     public IEnumerator MoveDefaultXPositionCoroutine(float duration = 0.5f)
     {
+        // Only one slide runs at a time; an older one is finished before this one starts from the
+        // centre.
+        CancelSlide();
+        int slide = slideVersion;
+        isSliding = true;
+
         float t = 0.0f;
 
         while(t < duration)
@@ -266,8 +357,15 @@
             
             UpdateShadowPosition();
             yield return new WaitForEndOfFrame();
-        }
-
+
+            // Superseded while waiting; whoever cancelled has already put the fighters in place.
+            if(slide != slideVersion)
+            {
+                yield break;
+            }
+        }
+
+        isSliding = false;
         // Snaps to the exact defaults so the final position does not depend on frame timing.
         userTransform.localPosition = defaultUserPosition;
         cpuTransform.localPosition = defaultCpuPosition;
@@ -285,12 +383,24 @@
 
     public IEnumerator CalcPositionCoroutine(float powLevel, bool _isScreenShot = false)
     {
+        // A new jump replaces any earlier one; an earlier jump still in the air lands first so the
+        // starting height below is read from the ground line and not from mid-air.
+        CancelJump();
+        int jump = jumpVersion;
+        isJumpPending = true;
         isScreenShot = _isScreenShot;
 
         // Successive jumps wait 0.05, 0.10, 0.15 and then 0 seconds before starting, then the
         // cycle repeats.
         spinCounter = (spinCounter + 1) % 4;
         yield return new WaitForSeconds(spinCounter * 0.05f);
+
+        // A pose change or a newer jump during the delay cancels this one before any sound plays.
+        if(jump != jumpVersion)
+        {
+            yield break;
+        }
+        isJumpPending = false;
 
         // A power level of 150 or more gets the camera effect, the big jump sound and crowd noise.
         if(powLevel >= 150.0f)
@@ -317,8 +427,9 @@
         // Below any real height, so the first frame always raises it.
         maxHeight = -1.0f;
 
-        // Jump runs once per frame until it clears _isJumping on landing.
-        while (_isJumping)
+        // Jump runs once per frame until it clears _isJumping on landing, or until a pose change or
+        // a newer jump bumps jumpVersion; the canceller has then already put the fighter back down.
+        while (_isJumping && jump == jumpVersion)
         {
             Jump(_jumpSpeed);
             yield return new WaitForEndOfFrame();
